The editing action's one option decides whether the source images come back after the stacked result. Today the tests only look at it once: with the option switched on, outside a session. Nothing checks that switching it off outside a session gives back just the result in the "Helicon Focus" folder. Nothing checks what happens when the option is on inside a session either. The lookup of the option is also written out inline in that single test. Both settings should be covered in both places a result can land, so that a regression in either one is caught.

The edit test that covers the option finds it in a roundabout way. It builds a `PluginAction` for `Host.EditingActionId` and asks the plug-in, as `IActionSettings`, for the settings of that action with the task's own `Settings`. It takes the single group, picks the single `BoolItem`, and stores `true` under its `Identifier` in `task.Settings`. Then it checks three things: the first returned file lies in a "Helicon Focus" folder beside the first image, it exists, and the rest of the list equals the images in order.

That is the only test where the option is set. The session test sets nothing and expects a single file in the session directory. Two of the four combinations are therefore never exercised. With the option off outside a session, the result should still go to the "Helicon Focus" folder and the sources should not follow. With the option on inside a session, the result should land in the session directory with the sources after it. If the plug-in mixed up how the option interacts with the session environment key, the suite would not notice.

I want the option to be easy to set from any test, so I will move the lookup into `Host` next to `Task`. A small helper takes the plug-in, the task and a bool, and writes the bool under the option's identifier. It asks for the settings through `IActionSettings` exactly as the current test does. The existing test then calls it with `true` and keeps all three of its assertions, so nothing it checks gets looser. I do not want to copy the three-line lookup into every new test. If the settings page ever gains a second item, one place would have to change instead of several.

An alternative is to pass a dictionary with a hard-coded key into the task. That does not work well, because the identifier is whatever the plug-in hands out. Looking it up through the settings the host would show is the honest route, and the file already does it that way.

The first new test sets the option explicitly to `false` on an installed plug-in outside a session. It expects exactly one file back. That file should sit in `Path.Combine(directory of images[0], "Helicon Focus")` and exist on disk. For example, with images `<run>/images/<guid>/a.jpg` and `b.jpg`, the expected result is a single path under `<run>/images/<guid>/Helicon Focus/`. Today that case is not run at all. With the option on, the same inputs give that path followed by the two image paths, which the existing test already pins down. Setting `false` explicitly, rather than leaving the option unset, also shows that a stored bool false is treated like the default false that `SettingsTests` reports.

The second new test repeats the session setup: `task.Environment[PluginTaskEnvironmentKey.SessionDirectory]` points to a "session" folder next to the images. This time the option is switched on. It expects the first returned file to be in the session directory and to exist, with the remaining files equal to the images. This mirrors the outside-session test, so the two pairs together cover the whole matrix.

The edge cases come from how `Files` is compared. `Assert.Equal(images, files.Skip(1))` checks both order and count, so an extra or missing source would fail. `Assert.Single` in the option-off test would fail if the sources were returned anyway. Each test gets fresh images in a new GUID folder from `Host.Images()`, so nothing the session tests create leaks into another test's directory listing. The registry stays shared, but the collection is already serialized.

Nothing outside the test file changes. The plug-in's public surface is used only as it already is: `GetTasks` through `Host.Task`, `IActionSettings.GetSettings`, `StartEditingTask` and the task's `Settings` and `Environment` dictionaries. The helper is internal to the test assembly, so no other code depends on its name.

@@ -55,6 +55,16 @@
             argPlugin.GetTasks(new PluginAction("", argActionId), argFiles).Single();
 
         /// <summary>
+        /// Sets the editing action's one option, which keeps the sources after the result, on the task.
+        /// </summary>
+        internal static void KeepSources(HeliconFocusPlugin argPlugin, FileHandlingPluginTask argTask, bool argKeep)
+        {
+            var action = new PluginAction("", EditingActionId);
+            var option = ((IActionSettings)argPlugin).GetSettings(action, argTask.Settings).Single().Elements.OfType<BoolItem>().Single();
+            argTask.Settings[option.Identifier] = argKeep;
+        }
+
+        /// <summary>
         /// Two small images in a new folder of their own.
         /// </summary>
         internal static string[] Images()
@@ -149,9 +159,7 @@
             var plugin = Host.Installed();
             var images = Host.Images();
             var task = Host.Task(plugin, Host.EditingActionId, images);
-            var action = new PluginAction("", Host.EditingActionId);
-            var option = ((IActionSettings)plugin).GetSettings(action, task.Settings).Single().Elements.OfType<BoolItem>().Single();
-            task.Settings[option.Identifier] = true;
+            Host.KeepSources(plugin, task, true);
 
             var files = plugin.StartEditingTask(task, null).Files;
             Assert.Equal(Path.Combine(Path.GetDirectoryName(images[0]), "Helicon Focus"), Path.GetDirectoryName(files[0]));
@@ -174,6 +182,35 @@
         }
 
         [Fact]
+        public void EditWithoutKeptSourcesGivesOnlyTheResultBesideTheFirstInput()
+        {
+            var plugin = Host.Installed();
+            var images = Host.Images();
+            var task = Host.Task(plugin, Host.EditingActionId, images);
+            Host.KeepSources(plugin, task, false);
+
+            var result = Assert.Single(plugin.StartEditingTask(task, null).Files);
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(images[0]), "Helicon Focus"), Path.GetDirectoryName(result));
+            Assert.True(File.Exists(result));
+        }
+
+        [Fact]
+        public void EditInASessionPutsTheKeptSourcesAfterTheResult()
+        {
+            var plugin = Host.Installed();
+            var images = Host.Images();
+            var session = Path.Combine(Path.GetDirectoryName(images[0]), "session");
+            var task = Host.Task(plugin, Host.EditingActionId, images);
+            task.Environment[PluginTaskEnvironmentKey.SessionDirectory] = session;
+            Host.KeepSources(plugin, task, true);
+
+            var files = plugin.StartEditingTask(task, null).Files;
+            Assert.Equal(session, Path.GetDirectoryName(files[0]));
+            Assert.True(File.Exists(files[0]));
+            Assert.Equal(images, files.Skip(1));
+        }
+
+        [Fact]
         public void OpenWithInASessionLeavesTheResultBesideTheFirstInput()
         {
             IOpenWithPlugin plugin = Host.Installed();
